A checkbox keeps one position for English and one for French, but the designer's property grid shows only the plain Location. To adjust the position of a particular language, the user has to switch to that language and move the control, and cannot read both positions side by side. Let the user see and type the English and French positions in the grid, for checkboxes on pages and on steps. Typing one must leave the other alone. If that language is on show in an initialized control, the control should move at once, also when code assigns the position.

The control already stores what the user needs. FrLocation and EngLocation are public properties over frLoc and enLoc, and the language handler picks one of them whenever the language changes. What is missing is a way to reach them. Both lists of names handed to AddProperties contain "Location" but neither "EngLocation" nor "FrLocation", so the grid probably leaves them out, since those lists are what select its entries.

Adding the two names alone would give a misleading feature. The present setters only assign the field. Suppose French is on show, both positions are (30, 40), and FrLocation is set to (50, 40). The present setter stores (50, 40) and the control stays at (30, 40) until the next switch back to French. In a designer that looks like an entry that does nothing, and a drag made in the meantime writes the control's actual position over the typed value. So the setter for the language on show has to move the control as well.

The move must not go through the normal recording path. When ChangePositionForBothLanguages is true, OnLocationChanged copies Location into both positions. If the French setter simply assigned Location, typing (50, 40) for French would also turn the English (30, 40) into (50, 40), which defeats the purpose of two separate entries. The language handler already solves this with bIgnoreLocationChanged: it raises the flag, assigns Location from the position for the current language, and lowers the flag. InitLocation does exactly the same thing just before it sets bInitDone.

I therefore want that sequence in one private method, ShowStoredLocation, called by the language handler, by InitLocation and by the two setters. Four copies of a flag that must always be lowered again would be easy to get wrong. The method keeps the same order of steps and the same choice through ShowEnglish, so the two existing callers behave as they do now.

With that in place, the example comes out right. French is on show, both positions are (30, 40), and FrLocation becomes (50, 40): frLoc is stored, ShowStoredLocation moves the control to (50, 40), and enLoc stays at (30, 40) even when moves normally apply to both languages. If English is on show instead, the same assignment stores (50, 40) for French and the control stays at (30, 40); the new position takes effect at the next switch to French. I deliberately let the typed entries ignore the both-languages setting, because each one names the single language it is for. Typing into the ordinary Location entry keeps following that setting.

Timing matters for loading. A designer file probably assigns FrLocation, EngLocation and Location in some order on a fresh control, and moving the control during that would make the result depend on the order. The setters therefore move the control only once bInitDone is true. Before that they only store, as today, and InitLocation then puts the control in the right place. InitLocation's own fallback assignments, which copy Location into a position, also run while bInitDone is still false, so they cannot trigger a move either.

OnLocationChanged needs attention too, because it writes through the very properties that now have a side effect. Going through them would happen to work, since the position being recorded equals Location and assigning it again changes nothing, but recording a move should not call back into code that moves the control. I would have it write enLoc and frLoc directly. The choice between both languages and the current one stays exactly as it is.

For the grid itself, the two properties get a Layout category, readable display names and short descriptions. Since typing the position on show also changes Location, I want RefreshProperties.All on both, so that the other entries are read again after a change. None of these attributes changes the property names or types, so saved positions should load as before. One limit remains: (-10, -10) is the marker for an unset position, so typing exactly that value counts as unset the next time the control is initialized. I would state that in the comment rather than change the marker, because existing files may rest on it.

An alternative is to add separate properties just for the grid and leave FrLocation and EngLocation as plain storage. That would give two names for the same value, and the extra ones would have to be kept out of saved data. The cost of my choice is that other code assigning the position on show after initialization now also moves the control. That is probably what such code wants, but any such assignments still have to be checked.

Tests should pin down four cases: assigning the position on show moves the control and leaves the other position unchanged with moves applying to both languages; assigning the hidden position does not move the control, and a language switch then does; assignments before initialization only store; and an ordinary move still records into one or both positions according to the setting. It is also worth confirming that both entries appear for a page and for a step.

@@ -130,12 +130,18 @@
         }
 
         void ApplicationState_LanguageChanged(object sender, EventArgs e) {
+            ShowStoredLocation();
+        }
+
+        /// <summary>
+        /// Moves the control to the stored position of the current language without recording the
+        /// move as one made by the user.
+        /// </summary>
+        void ShowStoredLocation() {
             // With the flag raised, OnLocationChanged only raises the event and leaves EngLocation
             // and FrLocation as they are.
-            bIgnoreLocationChanged = true; // restore language will move the default
-
+            bIgnoreLocationChanged = true;
             Location = ShowEnglish ? EngLocation : FrLocation;
-
             bIgnoreLocationChanged = false;
         }
 
@@ -147,14 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Once InitLocation has run, assigning the position of the language on show also moves
+        /// the control; the other language keeps its position. A typed (-10, -10) still counts as
+        /// unset the next time the control is initialized. The same holds for EngLocation.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("French Location")]
+        [Description("Position of the control when French is shown.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Point FrLocation {
             get { return frLoc; }
-            set { frLoc = value; }
-        }
-
+            set {
+                frLoc = value;
+                if (bInitDone && !ShowEnglish) {
+                    ShowStoredLocation();
+                }
+            }
+        }
+
+        [Category("Layout")]
+        [DisplayName("English Location")]
+        [Description("Position of the control when English is shown.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Point EngLocation {
             get { return enLoc; }
-            set { enLoc = value; }
+            set {
+                enLoc = value;
+                if (bInitDone && ShowEnglish) {
+                    ShowStoredLocation();
+                }
+            }
         }
 
         bool ChangePositionForBothLanguages {
@@ -183,14 +212,15 @@
                 base.OnLocationChanged(e);
                 return;
             }
+            // The fields are written directly, since the property setters can move the control.
             if (ChangePositionForBothLanguages) {
-                EngLocation = Location;
-                FrLocation = Location;
+                enLoc = Location;
+                frLoc = Location;
             } else {
                 if (ShowEnglish) {
-                    EngLocation = Location;
+                    enLoc = Location;
                 } else {
-                    FrLocation = Location;
+                    frLoc = Location;
                 }
             }
 
@@ -214,11 +244,7 @@
                     FrLocation = Location;
                 }
 
-                // The flag stops this assignment from being recorded back into the language slots
-                // as if the user had moved the control.
-                bIgnoreLocationChanged = true;
-                Location = ShowEnglish ? EngLocation : FrLocation;
-                bIgnoreLocationChanged = false;
+                ShowStoredLocation();
                 bInitDone = true;
             }
         }
@@ -606,7 +632,8 @@
                         "Location", "CheckboxName", "TabIndex", "TextAlign", "Text",
                         "ForeColor", "Font", "BorderStyle", "BackColor", "Script", 
                             "Displayability", "DataEntry", "Mandatory", "Language", "SpousalLinker",
-                            "ElementHeight", "DataGroupName", "FieldIndex", "GroupOrigin", "JumpText", "FormatCollection", "JumpPageName" });
+                            "ElementHeight", "DataGroupName", "FieldIndex", "GroupOrigin", "JumpText", "FormatCollection", "JumpPageName",
+                            "EngLocation", "FrLocation" });
 
                     // Records the element's own page and site name, so a copy made from it carries
                     // its source.
@@ -616,7 +643,8 @@
                     Margin = new Padding(2, 4, 4, 4);
                     List<string> list = new List<string>(new string[] { "Visible", "CompType", "Size",
                         "Location", "CheckboxName", "TabIndex", "TextAlign", "Text",
-                        "ForeColor", "Font", "BorderStyle", "BackColor", "PageName", "ElementName", "ContextHelp", "Displayability", "DataEntry", "Mandatory", "Language", "SetDirty", "ElementHeight", "DataGroupName", "FieldIndex", "GroupOrigin", "FormatCollection"});
+                        "ForeColor", "Font", "BorderStyle", "BackColor", "PageName", "ElementName", "ContextHelp", "Displayability", "DataEntry", "Mandatory", "Language", "SetDirty", "ElementHeight", "DataGroupName", "FieldIndex", "GroupOrigin", "FormatCollection",
+                        "EngLocation", "FrLocation"});
                     // Script is offered on a step only when the element is not a copy of a page
                     // element.
                     if (pageName == null || elemName == null) {
